When hands are blocked through EnableHands(false), the hands track is cleared, and hands animations requested meanwhile are recorded in the hands slot but never shown. Lifting the block only lowers the counter, so the hands stay empty while the slot keeps the priority of an animation nobody sees, and weaker requests are refused. Once the last block is lifted, the hands should play what the slot still owes, from its start and with its own end notification. A full-body animation that has lost the body meanwhile must give way to a fresh hands choice.

The fault sits in how blocking and unblocking treat the hands slot. EnableHands(false) raises HandsBlocked and clears the hands track. EnableHands(true) lowers the counter, clamps it at 0 and does nothing else. Its own comment says that nothing replays until the next hands selection. That would be tolerable if the slot were empty by then, but it usually is not.

There are two ways for the slot to hold something that is not on the skeleton. A hands request made during a block skips the Spine call, yet it is still assigned to the slot and still returns 1. Separately, clearing the track removes a running animation from the skeleton without touching the slot's bookkeeping. In both cases Priority keeps its value, and only ResetSlot brings it back to 0.

That matters because completion is what normally frees a slot: the comment on ResetSlot says OnAnimationComplete uses it for that purpose. A track with nothing on it never completes. So an animation that was never shown, or was cut off, can guard the slot indefinitely against anything weaker. A state waiting for an into-animation on the hands track is probably stuck in the same way, since its release should depend on the same completion.

Take a hands animation of priority 5 requested while HandsBlocked is 1. Today the slot records priority 5, nothing plays, and EnableHands(true) brings the counter to 0 with the track still empty. A following request of priority 2 is tested as 2 >= 5 and refused. With the new code the slot is marked Held, the same enable asks for the animation again, 5 >= 5 passes, and it plays on track 1. Its completion can then free the slot for the priority 2 request.

The slot needs to know more than it does now. AnimationData cannot tell me whether something is owed, because ResetSlot(false) deliberately leaves the data in place after completion. Priority cannot tell me either, because an animation of priority 0 looks just like a freed slot. I therefore give the slot an explicit playback state: Idle after any reset, Playing once assigned, and Held when blocked hands keep it off the track.

A single flag for "owed" is tempting, but it fails for Both animations. That branch takes the hands slot and records HandsSlot.Track without consulting HandsBlocked, so a full-body animation may be running on the hands track during a block. Restarting it when the block lifts would be a visible glitch. With three states, this case is Playing, and ResumeHands leaves it alone. A later EnableHands(false) that clears it turns it into Held, which is also right.

For the replay itself I go back through SetAnimation instead of calling Spine directly. The held request carries the same priority the slot holds, so the comparison always passes. The normal path also picks the animation name, updates the track record and registers the end notification, and I do not want a second copy of those rules. It needs the requesting state, so the hands slot now remembers its Owner. The layer alone is not enough, because another state may have moved onto that layer during the block.

The simpler alternative is to reset the hands slot on enable and call HandleHandsAnimations. That unfreezes the slot, but it throws away an into-animation that was recorded during the block, along with whatever waits for its end. Replaying keeps the meaning the slot already has: the animation owns it until it finishes, is replaced or is reset. An Idle slot stays quiet on enable, because nothing in it is owed.

Both animations need one extra check. Suppose one of priority 3 held both slots when the track was cleared, and during the block an equal-priority body animation took the body slot. Repeating the request would pass 3 >= 3 on the body as well and push the newer body animation out. So ResumeHands compares the data in the two slots. When they differ, it resets the hands slot and chooses hands afresh with entering set to true, which leaves the body as it is.

If the body slot still holds the same Both animation, replaying it is the better outcome. The body half has been off the skeleton since the track was cleared, because that one animation plays on a single track, and its completion is what should free both slots. A plain hands animation whose owner has since left is also replayed if nothing replaced it. That matches how an unblocked animation keeps its slot, and a state that wants it gone can reset the slot.

The order inside SuspendHands is deliberate. Clearing a track probably raises the end callback at once, and a listener may answer by requesting another animation. I mark the slot Held before calling ClearTrack, so anything assigned during that callback keeps its own state and is not overwritten afterwards. The end notification sent when an animation is cut off stays as it is. The replay registers again and reports its own end, so a listener can hear two ends for two playbacks. Withdrawing the first could leave a listener waiting if the held animation is later replaced.

The counter semantics stay intact. Two disables and one enable leave HandsBlocked at 1 and nothing plays; the second enable brings it to 0 and resumes. An enable with no matching disable sets the counter to 0 and returns before it touches the slot, so it remains harmless. In a state that synchronises hands with the body, the replay may start part-way through the body animation. I accept that, since waiting for the body would delay a pending transition further.

AssignAnimationData gets two optional trailing parameters, so the calls for the body and effect slots compile unchanged and are recorded as Playing with no owner. Only the hands slot is ever consulted for playback. Elsewhere in the program, the state classes use AnimationSlotType and EncodeString, and the state hub calls OnFacingChange; none of those signatures change. The comments on HandsBlocked, ResetSlot and EnableHands would become false or incomplete, so they change too.

Tests should pin down the priority 5 case above, a running hands animation that is cut off and then replayed after enable, and nested blocks that resume only on the last enable. They should also check that a completed animation is not replayed even though its data survives, that an unmatched enable plays nothing, and that a Both animation started during the block is not restarted. The last case is a held Both that has lost the body: the body slot must stay untouched, and the hands must come from a new selection.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Counter of outstanding EnableHands(false) calls. While it is above zero, SetAnimation still
-    /// records hands animations in the hands slot but does not play them on the skeleton.
+    /// records hands animations in the hands slot, marked as held, but does not play them on the
+    /// skeleton. EnableHands plays the held animation once the count is back at zero.
     /// </summary>
     public int HandsBlocked = 0;
     
@@ -68,6 +69,30 @@
         public PlayerStateBase.AnimationInfo AnimationData;
 
         /// <summary>
+        /// Tells whether the slot's animation has reached its Spine track.
+        /// </summary>
+        public enum PlaybackState
+        {
+            /// <summary>Nothing is owed: the slot was reset or its animation completed.</summary>
+            Idle,
+            /// <summary>The animation was handed to the Spine track.</summary>
+            Playing,
+            /// <summary>The slot owns the animation, but blocked hands keep it off the track.</summary>
+            Held
+        }
+
+        /// <summary>
+        /// Consulted for the hands slot only, which is also the only slot that can be Held.
+        /// </summary>
+        public PlaybackState Playback;
+
+        /// <summary>
+        /// State that requested the animation, so a held request can be repeated on its behalf.
+        /// Only recorded for the hands slot.
+        /// </summary>
+        public PlayerStateBase Owner;
+
+        /// <summary>
         /// Priority starts at 0, so the first animation of any priority (0 or more) is accepted
         /// into a fresh slot.
         /// </summary>
@@ -81,24 +106,32 @@
         /// Priority is copied from the animation, so later requests must match or exceed it to
         /// replace it until ResetSlot brings it back to 0.
         /// </summary>
-        public void AssignAnimationData(PlayerStateBase.AnimationInfo info, bool transition, int layer)
+        public void AssignAnimationData(PlayerStateBase.AnimationInfo info, bool transition, int layer,
+            PlayerStateBase owner = null, bool held = false)
         {
             Priority = info.Priority;
             if (info == null) Debug.Log("Someone is setting null info.");
             AnimationData = info;
             TransitionAnimation = transition;
             AnimationLayer = layer;
+            Owner = owner;
+            Playback = held ? PlaybackState.Held : PlaybackState.Playing;
         }
 
         /// <summary>
-        /// With clearData false, only priority and the transition flag are reset and the data
-        /// stays, which lets OnAnimationComplete still read what finished and unblock the slot for
-        /// any priority.
+        /// With clearData false, priority, playback and the transition flag are reset while the
+        /// data and its owner stay, which lets OnAnimationComplete still read what finished and
+        /// unblock the slot for any priority.
         /// </summary>
         public void ResetSlot(bool clearData = true)
         {
             Priority = 0;
-            if(clearData)AnimationData = null;
+            Playback = PlaybackState.Idle;
+            if(clearData)
+            {
+                AnimationData = null;
+                Owner = null;
+            }
             TransitionAnimation = false;
         }
 
@@ -752,7 +785,7 @@
                 if (animation.Priority >= this[1].Priority)
                 {
                     // Blocked hands skip the Spine call and end registration, but still assign the
-                    // slot and return 1.
+                    // slot and return 1. ResumeHands repeats the request when the block is lifted.
                     if (HandsBlocked == 0)
                     {
                         // Sync only turns on when the hands come from the same layer as the body
@@ -774,8 +807,8 @@
                         }
                     }
                     // Assigned even while hands are blocked, so the slot's priority still gates
-                    // later hands requests.
-                    this[1].AssignAnimationData(animation, transition, state.Layer);
+                    // later hands requests. It is then marked as held, because nothing played.
+                    this[1].AssignAnimationData(animation, transition, state.Layer, state, HandsBlocked != 0);
                     if (this[1].AnimationData == null) Debug.Log("1 has gone crazy.");
                     return 1;
                 }
@@ -788,7 +821,8 @@
                 if (animation.Priority >= this[1].Priority)
                 {
                     mixedSet = HandsSlot.Track;
-                    this[1].AssignAnimationData(animation, transition, state.Layer);
+                    // Both plays even while hands are blocked, so it is never held here.
+                    this[1].AssignAnimationData(animation, transition, state.Layer, state);
                     if(this[1].AnimationData == null)Debug.Log("1 has gone crazy.");
                     
                 }
@@ -843,21 +877,65 @@
     }
 
     /// <summary>
-    /// Disabling clears the hands track immediately. Enabling only decrements, clamped at 0, so two
-    /// disables followed by one enable leave hands blocked, and nothing replays until the next
-    /// hands selection.
+    /// Disabling clears the hands track immediately and holds the animation it cuts off. Enabling
+    /// decrements, clamped at 0, so two disables followed by one enable leave hands blocked. The
+    /// enable that lifts the last block plays the held animation from its start.
     /// </summary>
     public void EnableHands(bool enable)
     {
         if(!enable)
         {
             HandsBlocked++;
-            AnimationObject.state.ClearTrack(HandsSlot.Track);
+            SuspendHands();
         } else
         {
+            // An enable without a matching disable has nothing to resume.
+            if (HandsBlocked <= 0)
+            {
+                HandsBlocked = 0;
+                return;
+            }
             HandsBlocked--;
-            if (HandsBlocked < 0) HandsBlocked = 0;
-        }
+            if (HandsBlocked == 0) ResumeHands();
+        }
+    }
+
+    /// <summary>
+    /// Takes the hands animation off the skeleton. An animation that has not completed stays in the
+    /// slot as held, while a completed one is not owed anything.
+    /// </summary>
+    private void SuspendHands()
+    {
+        // Marked before the track is cleared, so an animation assigned by a listener of the end
+        // callback keeps its own playback state.
+        if (HandsSlot.Playback == AnimationSlot.PlaybackState.Playing)
+        {
+            HandsSlot.Playback = AnimationSlot.PlaybackState.Held;
+        }
+        AnimationObject.state.ClearTrack(HandsSlot.Track);
+    }
+
+    /// <summary>
+    /// Plays the animation the hands slot still owes after the last block is lifted.
+    /// </summary>
+    private void ResumeHands()
+    {
+        // Idle owes nothing, and Playing means a Both animation took the hands track during the
+        // block and must not be restarted.
+        if (HandsSlot.Playback != AnimationSlot.PlaybackState.Held) return;
+
+        // A Both animation that no longer holds the body slot would push out the newer body
+        // animation, so it is dropped and the current states choose the hands again.
+        if (HandsSlot.AnimationData.AnimationType == AnimationSlotType.Both
+            && BodySlot.AnimationData != HandsSlot.AnimationData)
+        {
+            HandsSlot.ResetSlot();
+            HandleHandsAnimations(true);
+            return;
+        }
+
+        // The request has the same priority as the slot it already holds, so it is accepted.
+        SetAnimation(HandsSlot.AnimationData, HandsSlot.Owner, HandsSlot.TransitionAnimation);
     }
     
     public bool CheckPendingAnimations(TrackEntry entry)
